When saving the mapping fails, the last wizard step is a dead end: it shows an error, never raises Done, and offers no way to try again on the spot. The page should expose CanRetry, true only after a failed save has been shown, and Retry, which repeats the save with the page's current values. A view should also be able to tell a successful save from a failed one whose error has not appeared yet. Once the page is closed or disposed, no retry, late error or delayed Done may come from it. Successful saves otherwise behave as today.

The page handles a good save completely and a bad one only halfway. When the worker reports true, the completion handler raises EyeTrackerDataAndConfigurationUpdated and starts the timer that later leads to Done. When it reports false, it queues an assignment to ErrorMessage and nothing else happens. Done is not raised, and nothing on the page says that the same save could simply be attempted again.

The parts for another attempt are already here. Run clears ErrorMessage, sets SavingInProgress and starts the worker with EyeTrackerData, PhysicalMonitorInstanceId and EyeTrackerToMonitorMapping. The page flow assigns those three properties before this step, and a failure does not clear them in the handler. So a second attempt needs no new input; it needs a safe entry point and a signal that tells a view when to offer it.

I make Retry a thin public method that calls Run when CanRetry is true and does nothing otherwise. I could let the view call Run directly, but Run is the wizard's way of entering the page and has no idea whether a save is already under way. A double click on a retry button would then start the worker twice. With the guard, the first click makes CanRetry false inside Run and the second finds nothing to do.

I also consider retrying automatically a few times before showing the error. I reject it because the handler gets only a bool, so the page cannot tell a passing fault from a permanent one. Silent attempts would delay the message without giving the user any control. An explicit choice suits a page that already stops and explains itself.

When CanRetry becomes true matters. Today SavingInProgress turns false at once, while the error text goes through the invoker. If CanRetry turned true directly in the handler, a view could offer a retry before the error is there, and the queued text could then land in the middle of the new attempt. So I set both in ShowSavingFailed, which runs through the invoker, with the error first and CanRetry second.

That same gap makes the present state ambiguous. Right after a failed save, SavingInProgress is false and ErrorMessage is still empty, which is exactly how a successful save looks. I add SavingSucceeded, which becomes true only on a true result and is reset by Run. A view no longer has to infer success from the absence of an error, and that matters more once a page can pass through several attempts.

Take a run in which the worker reports false. Under the present lines, SavingInProgress goes from true to false, ErrorMessage becomes the text of SaveConfiguration_MessageBody_ErrorInternalError, and the page stays there. Under the new lines, those two steps still happen, then CanRetry becomes true and SavingSucceeded stays false. Calling Retry sets CanRetry to false, empties ErrorMessage, sets SavingInProgress to true and starts the worker again. If that attempt reports true, SavingSucceeded becomes true and the usual two-second path to Done begins.

Leaving the page needs attention too, because a retry must not survive it. Close currently stops the worker and returns true, but it does not touch the timer. Say a save succeeds and the page is closed one second later: the timer still ticks at two seconds and the tick handler raises Done from a page the user has left. With the new lines, Close calls LeavePage first, which cancels the pending Done, so nothing is raised at the two-second mark.

I keep two small flags for this. _isActive is true from Run until the page is closed or disposed, and _doneIsPending is true between starting the timer and its tick. The second lets CancelPendingDone call StopTimer only when the timer has really been started, so I do not depend on how a timer reacts to being stopped while idle. It also makes a tick that was already on its way when the page closed return without raising Done.

A result can still arrive after Close, depending on what the worker does when it is stopped. If it is a success, the configuration has been written, so I keep raising EyeTrackerDataAndConfigurationUpdated just as now; withholding it would leave listeners with stale data. Only the delayed Done is skipped. If it is a failure, ShowSavingFailed sees that the page is inactive and drops it, so neither the error nor CanRetry appears on a closed page.

ShowSavingFailed also checks SavingInProgress. If a failure is queued and Run is called before the invoker gets to it, the old error would otherwise overwrite the cleared message and enable a retry during a live save. LeavePage goes before the worker's Stop call for a similar reason: if stopping reports a result synchronously, the page is already marked as left. Dispose uses the same helper, since today it only detaches the tick handler and leaves a started timer running.

Run cancels a pending Done as well. If it is called again during the two seconds after a success, the earlier tick would otherwise raise Done while the new save is still working. What I cannot settle at this level is a late result from a stopped save that arrives after a new Run, because the event carries only a bool; whether that can happen depends on the worker. It also still has to be checked that the worker accepts Start again after reporting a failure. It probably does, since re-entering the step goes through the same call.

For existing callers, the surface only grows. The flow assigns the three inputs and subscribes to Done, and the view model constructs and disposes the page; all of that keeps working unchanged. The public setter of SavingInProgress is untouched. The visible differences are the new members, and the silence after Close or Dispose where a late Done or error could appear before. The view probably needs a button bound to the new members, which is separate work.

Tests should pin the failure path first: CanRetry is false until the invoker runs the queued action, then true, and Retry starts exactly one new save even when called twice. A failed attempt followed by a successful one should raise Done once. Closing between success and the tick should raise no Done, a queued failure that runs after Close should leave ErrorMessage and CanRetry alone, and a success arriving after Close should still raise EyeTrackerDataAndConfigurationUpdated.

@@ -3,8 +3,9 @@
  * SaveConfigurationWorker. Run starts the worker with EyeTrackerData, PhysicalMonitorInstanceId
  * and EyeTrackerToMonitorMapping, so all three must be set first. On success,
  * EyeTrackerDataAndConfigurationUpdated is raised at once and a two-second timer delays Done so
- * the finished message stays visible. On failure, a localized error is set through the invoker and
- * Done is not raised.
+ * the finished message stays visible. On failure, a localized error is set through the invoker,
+ * Done is not raised, and Retry can start the save again for as long as CanRetry is true. Closing
+ * or disposing the page withdraws the retry and any Done that is still waiting for the timer.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +32,16 @@
         private SaveConfigurationWorker _saveConfigurationWorker;
         private string _errorMessage;
         private bool _savingInProgress;
+        private bool _savingSucceeded;
+        private bool _canRetry;
+        /// <summary>
+        /// True from Run until the page is closed or disposed.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// True while the timer is running and Done is still to be raised.
+        /// </summary>
+        private bool _doneIsPending;
         #endregion
 
         #region Constructor
@@ -42,7 +53,8 @@
             _invoker = invoker;
 
             // The timer is started only after a successful save and stopped on its first tick, so
-            // it acts as a one-shot delay.
+            // it acts as a one-shot delay. It is stopped earlier if the page is left or run again
+            // in the meantime.
             _showFinishedMessageTimer = machine.TimerFactory.CreateTimer();
             _showFinishedMessageTimer.Interval = _showFinishedMessageTime;
             _showFinishedMessageTimer.Tick += ShowFinishedMessageTimerOnTick;
@@ -113,6 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest save has succeeded. Stays false after a failure, also during the
+        /// time before the error message has been set.
+        /// </summary>
+        public bool SavingSucceeded
+        {
+            get
+            {
+                return _savingSucceeded;
+            }
+
+            private set
+            {
+                if (value != _savingSucceeded)
+                {
+                    _savingSucceeded = value;
+                    NotifyPropertyChanged(() => SavingSucceeded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest save has failed, its error is shown and the page is still open.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return _canRetry;
+            }
+
+            private set
+            {
+                if (value != _canRetry)
+                {
+                    _canRetry = value;
+                    NotifyPropertyChanged(() => CanRetry);
+                }
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -135,6 +188,12 @@
 
         public void Run()
         {
+            _isActive = true;
+
+            // Nothing from an earlier attempt may show up during this one.
+            CancelPendingDone();
+            CanRetry = false;
+            SavingSucceeded = false;
             ErrorMessage = string.Empty;
             // Set before the worker starts and cleared in SaveConfigurationWorkerOnDone whether or
             // not the save succeeded.
@@ -143,8 +202,25 @@
             _saveConfigurationWorker.Start(EyeTrackerData, PhysicalMonitorInstanceId, EyeTrackerToMonitorMapping);
         }
 
+        /// <summary>
+        /// Starts the save again after a failure, with the current property values. Does nothing
+        /// unless CanRetry is true.
+        /// </summary>
+        public void Retry()
+        {
+            // Run clears CanRetry, so a repeated call cannot start the worker twice.
+            if (CanRetry)
+            {
+                Run();
+            }
+        }
+
         public bool Close()
         {
+            // Left before the worker is stopped, so a result reported while stopping finds the
+            // page inactive.
+            LeavePage();
+
             // Always reports that the page may close, whatever the worker was doing.
             _saveConfigurationWorker.Stop();
             return true;
@@ -158,6 +234,7 @@
             // Detaches the completion handler before disposing the worker, so a result arriving
             // afterwards no longer reaches this page.
             DisposeBackgroundWorker();
+            LeavePage();
             _showFinishedMessageTimer.Tick -= ShowFinishedMessageTimerOnTick;
         }
 
@@ -180,14 +257,22 @@
 
             if (genericEventArgs.Argument)
             {
+                SavingSucceeded = true;
+
+                // Raised even if the page has been left, since the configuration has been written.
                 RaiseEyeTrackerDataAndConfigurationUpdated();
-                _showFinishedMessageTimer.StartTimer();
+
+                if (_isActive)
+                {
+                    _doneIsPending = true;
+                    _showFinishedMessageTimer.StartTimer();
+                }
             }
             else
             {
-                // The error text is set through the invoker rather than directly, so the
-                // ErrorMessage notification runs wherever the invoker dispatches to.
-                _invoker.BeginInvoke(() => ErrorMessage = LanguageResources.SaveConfiguration_MessageBody_ErrorInternalError);
+                // The failure is shown through the invoker rather than directly, so the
+                // ErrorMessage and CanRetry notifications run wherever the invoker dispatches to.
+                _invoker.BeginInvoke(() => ShowSavingFailed());
             }
         }
 
@@ -200,11 +285,45 @@
             }
         }
 
+        private void ShowSavingFailed()
+        {
+            // The page may have been left, or a new save started, while this call was queued.
+            if (!_isActive || SavingInProgress)
+            {
+                return;
+            }
+
+            ErrorMessage = LanguageResources.SaveConfiguration_MessageBody_ErrorInternalError;
+            CanRetry = true;
+        }
+
+        private void LeavePage()
+        {
+            _isActive = false;
+            CanRetry = false;
+            CancelPendingDone();
+        }
+
+        private void CancelPendingDone()
+        {
+            if (_doneIsPending)
+            {
+                _doneIsPending = false;
+                _showFinishedMessageTimer.StopTimer();
+            }
+        }
+
         private void ShowFinishedMessageTimerOnTick(object sender, EventArgs eventArgs)
         {
-            // Stopped first so the tick runs once and Done is raised a single time per successful
-            // save.
-            _showFinishedMessageTimer.StopTimer();
+            // A tick that was already on its way when Done was cancelled is ignored.
+            if (!_doneIsPending)
+            {
+                return;
+            }
+
+            // Stopped first so the tick runs once and Done is raised at most a single time per
+            // successful save.
+            CancelPendingDone();
 
             var handler = Done;
             if (handler != null)
